Analytics records that a scene was loaded, but nothing says how long the player then stays in it. We cannot tell a long stretch of play from a quick look at the menu, or see how much waiting the loading screen costs. Please report the time spent on each of the main screens, in seconds, within the existing "Scene" category. Time with the game in the background must not count, and time already spent should be reported when the player leaves the app or quits. Extra scenes loaded on top of a screen must not interrupt its count. The existing load event stays unchanged.

The scene handler builds a parameter set with a single entry, "Load" with the scene's name, and sends it under "Scene". That marks the start of a visit, and no duration goes with it. The service would have to infer a stay from the gap between two load events, and that gap also contains any time the app spent in the background. The last screen of a session has no following load at all, so its stay cannot be inferred even roughly.

The listener already holds what I need to decide which scenes matter: `_screensList` names "GameScene", "MenuScene" and "SceneLoader". I take that array as the definition of a main screen, because a second list would only drift from it. Timing every scene would be simpler, but an additive piece of the world would then look like a new screen and cut the game's stay short.

The rule in `TrackScreen` follows from that. A listed scene starts a new stay in either load mode. An unlisted scene loaded additively is ignored, since the player is still on the same screen. An unlisted scene loaded in single mode ends the current stay without starting another, because it replaces what was there. I accept listed scenes in additive mode because a loader scene may well bring in the game that way. If `SceneLoader` is ever laid over a running game and then unloaded, the time afterwards would go to the wrong name, so that still has to be checked against the loading flow.

For the clock I use `Time.realtimeSinceStartup`. `Time.time` follows the time scale, so a game that freezes itself behind a pause menu would under-report. The catch is that real time may keep running while the app is in the background, depending on the platform. I therefore do not trust it across a pause: the timer stops in `OnApplicationPause(true)` and starts from a fresh reading on resume.

That leaves the choice of what to do with the part measured before a pause. I could accumulate it and send one total at the next screen change, but on a phone the app is often killed while in the background, and the total would die with it, usually for the game screen, the one we care about most. So I send the stretch when the pause arrives. A visit interrupted once becomes two events whose seconds add up to the foreground time. Anyone reading the data should sum the values per screen and not treat one event as one visit.

Take a player who loads "MenuScene" at 10 seconds and "GameScene" at 25. Today the service receives a "Load" event with "MenuScene" and later one with "GameScene", and nothing else. With the timer, the second load is followed by another "Scene" event carrying "Screen" as "MenuScene" and "Seconds" as 15. If the app then goes to the background at 85 and returns at 385, the pause sends "GameScene" with 60, and counting resumes from 385. A single load of "MenuScene" at 400 sends "GameScene" with 15, so the game totals 75 seconds and the 300 seconds away appear nowhere.

Unity can deliver a pause message with false shortly after start, with no earlier pause. `StartScreenTimer` returns if the timer is already running or there is no current screen, so such a message neither resets a stay nor invents one. `StopScreenTimer` in turn does nothing when the timer is stopped, so a pause followed by a quit reports the stretch only once.

Quitting gets its own stop, because `OnApplicationQuit` comes before objects are torn down, which is a safer moment to send than `OnDisable`. Disabling the component also stops the timer and clears `_currentScreen`: the listener no longer hears scene loads from then on, so whatever name it kept could be stale. After being enabled again it measures from the next main screen load. The component is added in code next to the analytics service at startup, so I expect disabling to be rare.

The "Load" event keeps its name, value and category and still goes out first. The duration is a separate event and not an extra parameter on "Load", because at that point the name belongs to the new scene and the seconds to the old one. The value is sent as a double, which keeps short loader stays from rounding to zero. A scene's blocking load time falls to the screen before it, since the handler runs once the new scene is in; I accept that. The opening comment should mention the timer too.

Tests should pin the example above, an additive unlisted load in the middle of a stay producing no duration event, a single unlisted load ending the stay, a resume with no earlier pause leaving the start time alone, and a pause followed by a quit producing one duration event. Whether the analytics library still stores an event handed to it during a pause needs checking on a device.

@@ -1,7 +1,8 @@
 /*
  * Turns game, store, scene and loading events into DevToDev analytics calls. Every handler is
  * attached to a static event in OnEnable and detached in OnDisable. Each handler builds one small
- * parameter set and sends it under a fixed category.
+ * parameter set and sends it under a fixed category. The scene handler also runs a timer for the
+ * current main screen; the timer stops while the game is paused, on quit and in OnDisable.
  */
 using UnityEngine;
 using GALMEZA.Survival.Person.Level;
@@ -20,6 +21,11 @@
 	{
 		string[] _screensList = new string[]{"GameScene", "MenuScene", "SceneLoader"}; 
 
+		// The main screen (one of _screensList) the player is on, or null when there is none.
+		string _currentScreen;
+		float _screenStartTime;
+		bool _screenTimerRunning;
+
 		public void OnEnable()
 		{
 			PlayerLevelManager.OnLevelUp += ListenLevelUp;
@@ -51,6 +57,10 @@
 			LocalizationManager.OnLocalizationChanged -= OnLocalizationChanged;
 			PathManager.OnTravelFinished -= ListenMapTravelFinished;
 			SmartAITame.OnTameThis -= ListenAnimalTame;
+
+			// Scene loads are no longer heard from here on, so the screen name would go stale.
+			StopScreenTimer();
+			_currentScreen = null;
 		}
 
 		#region listeners
@@ -99,6 +109,8 @@
 			var evnt = new DevToDev.CustomEventParams();
 			evnt.AddParam("Load", scene.name);
 			DevToDev.Analytics.CustomEvent("Scene", evnt);
+
+			TrackScreen(scene.name, mode);
 		}
 
 		void OnLocalizationChanged(string locale)
@@ -139,5 +151,59 @@
 			DevToDev.Analytics.CustomEvent("Game", evnt);
 		}
 		#endregion
+
+		#region screen time
+
+		void TrackScreen(string sceneName, LoadSceneMode mode)
+		{
+			bool isScreen = System.Array.IndexOf(_screensList, sceneName) >= 0;
+			// An additive scene outside the list is only a part of the current screen.
+			if(!isScreen && mode == LoadSceneMode.Additive)
+				return;
+
+			StopScreenTimer();
+			_currentScreen = isScreen ? sceneName : null;
+			StartScreenTimer();
+		}
+
+		void StartScreenTimer()
+		{
+			if(_screenTimerRunning || _currentScreen == null)
+				return;
+
+			// Real time, so that a zero time scale does not stop the count.
+			_screenStartTime = Time.realtimeSinceStartup;
+			_screenTimerRunning = true;
+		}
+
+		/// <summary>
+		/// Reports the stretch since the last start. A stay interrupted by a pause is sent as
+		/// several stretches, because a paused game may be killed without another call.
+		/// </summary>
+		void StopScreenTimer()
+		{
+			if(!_screenTimerRunning)
+				return;
+
+			_screenTimerRunning = false;
+			var evnt = new DevToDev.CustomEventParams();
+			evnt.AddParam("Screen", _currentScreen);
+			evnt.AddParam("Seconds", (double) (Time.realtimeSinceStartup - _screenStartTime));
+			DevToDev.Analytics.CustomEvent("Scene", evnt);
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if(paused)
+				StopScreenTimer();
+			else
+				StartScreenTimer();
+		}
+
+		void OnApplicationQuit()
+		{
+			StopScreenTimer();
+		}
+		#endregion
 	}
 }
